A merging ghost that reaches its merge target always counts as having joined the train, whatever the target is doing. If the target is itself still on its way to the train, the ghost copies that merging state and starts its run over, and can play the join sound and effect and raise the train length again on each arrival. A target being blown out also produces a join. A ghost should join only once its target has finished merging, and stay close until then within the existing time limit. Beside a blown-out target it should simply blow out where it stands.

On arrival, the run takes everything from the merge target without asking what the target is doing. When both axes are closer than one step, the ghost is put on the target's position, takes its CurrDir, requests whatever state the target's StateCtrl.CurrState holds, plays SETag.Join, calls QuestController.NotifyIncrimentTrainLength and creates the GHOST_TRAIN_CONNECT effect. That is right when the target is already running in the train, and only then.

The first bad case is a target that is still merging. Its state is then kMergeTrainRun or kMergeTrainPassWall. The program pairs GhostState.kMergeTrainRun with StateGhostMergeTrainRun, so copying the first of these asks the ghost to enter the very state it is in. Init runs again, the direction goes back to Direction.DIR.NOTHING and _modeCnt is reset. The ghost is still next to the same target, so it arrives again, and the sound, the effect and the length notice all repeat.

Suppose the target stands at x = 10 in kMergeTrainRun and the ghost is at x = 8.5 on the same row, with speed 1. The distance is 1.5, so the ghost moves; if it covers the full step it stands at 9.5, and 0.5 is below 1. Today it snaps to 10, takes kMergeTrainRun and reports a longer train. If the target then rests at 10, the next pass finds a distance of 0 and reports again. Each arrival before the target has settled adds another notice for one ghost.

With the new check the same ghost stops at 9.5 and reports nothing. If the target moves on to 11, the distance is 1.5 again and the ghost takes another step, to 10.5. Once the target's CurrState is neither of the two merging states nor kBlowOut, the ghost joins from wherever it then stands within one step, and the sound, the effect and the notice happen once.

The second bad case is a target in kBlowOut. With the target at 10 and the ghost at 9.5, the ghost today snaps to 10, asks for kBlowOut because that is what it copies, and on top of that plays the join sound, raises the length and shows the connect effect. The final state is sensible but the announcement is false, since nothing has been connected. I keep the request for kBlowOut and drop the rest, including the snap, so the ghost blows out at 9.5.

I only look for a blown-out target at the moment of arrival. Ending the run as soon as a distant target is in kBlowOut would be possible too, but the target is asked for again on each update, and the train may well name another ghost in the meantime. Whether it does still has to be checked. Leaving the approach alone costs nothing and keeps that chance open.

For the merging target I considered copying the state but suppressing the sound and the notice. That does not work: the ghost would still restart its own run on every arrival, its timer would never get anywhere, and something would have to remember that the announcement is still owed. Not joining yet is simpler. The ghost stays in its current state, and the ordinary arrival does the whole job when the time comes.

While it waits, the ghost should not be snapped onto the target. A target in kMergeTrainPassWall is, going by the name, crossing walls, and a ghost placed on top of it could end up inside one and have to find a route through the maze from there. Keeping its own position means it goes on walking by its own route. The existing rule that skips Aim within one step already gives the right resting behaviour, because the ghost stands still beside a resting target and steps after a moving one.

The time limit has to cover the waiting as well. The check against Tuning._eatGhostStop + 20 sits in the else branch of the arrival test, so if the arrival condition also requires a target that is not merging, a waiting ghost falls through to that branch by itself. After the limit it switches to kMergeTrainPassWall like any ghost that has not made it. The wait therefore has an end even if the target never settles. Today the repeated restart resets _modeCnt, so a ghost in contact with a merging target does not get that guarantee.

Copying the direction raises the same concern. Init sets CurrDir to Direction.DIR.NOTHING, so a target that has only just entered this run has no direction worth taking. Since the direction is taken only as part of a real join, the merging check covers this too, and I want a short remark in Init so that nobody loosens the check without seeing the link.

I name the unsettled states explicitly instead of listing the states a ghost may join. The three I need, kMergeTrainRun, kMergeTrainPassWall and kBlowOut, are clear from this class. The states of a ghost running normally in the train are probably several, and a list of allowed ones that misses one would leave ghosts waiting beside a perfectly good target. Any other state is copied just as it is now.

The distance test is written out twice with the same bounds, once to decide whether to move and once to decide whether the ghost has arrived. Waiting depends on the two agreeing exactly, because a ghost that counts as near for one and not for the other would either jitter or stall. I put the test in one private method with the same strict less-than on both axes, so a distance of exactly 1 still counts as not arrived. The steps of a join move into a method of their own in the same order: position, direction, state, sound, length notice, effect. It reads nextGhost.Pos, which is also where endPos comes from.

For a settled target nothing changes. A ghost at 9.5 beside a target at 10 that runs in the train still lands on 10 in the same update, with one sound, one notice and the effect at the pivot, or at the model's position when there is no pivot. The comments that say the ghost takes the target's state on reaching it need to mention the condition, because they would otherwise be false.

A test should put the ghost within one step of targets in different states. With kMergeTrainRun and with kMergeTrainPassWall it should see no length notice and no state request before the limit, then kMergeTrainPassWall after it. When the target changes to a train state during the wait, there should be exactly one notice and a copied direction. With kBlowOut it should see that state requested, no notice and an unchanged position. A target exactly one step away should count as not reached.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Ghost state that walks a merging ghost through the maze toward the train's merge target. On
-/// reaching it, the ghost takes the target's direction and state, with sound, effect and a length
-/// notice. After a timeout it switches to passing through walls.
+/// reaching a target that has finished merging, the ghost takes the target's direction and state,
+/// with sound, effect and a length notice. Beside a target that is still merging it waits, and
+/// beside one that is blowing out it blows out too. After a timeout it switches to passing
+/// through walls.
 /// </summary>
 public class StateGhostMergeTrainRun : StateGhostBase
 {
@@ -31,7 +33,8 @@
 		
 		CharaObj.SetModelMode2D();
 
-		// No direction yet, so Aim chooses from the open directions on the first step.
+		// No direction yet, so Aim chooses from the open directions on the first step. A ghost
+		// that follows this one must not copy the value; IsMergingGhost keeps it from doing so.
 		CharaObj.CurrDir = Direction.DIR.NOTHING;
 
 		// モードの開始.
@@ -67,7 +70,8 @@
 			return;
 		}
 
-		// The target position is re-read every frame because the train keeps moving.
+		// The target position is re-read every frame because the train keeps moving, and so does a
+		// target that is still on its own way to the train.
 		Vector3 endPos = nextGhost.Pos;
 		
 		// Only moves while the freeze counter is stopped; Aim is skipped when the ghost is already
@@ -75,43 +79,32 @@
 		if(CharaObj.FreezeCnt.IsStop() ) {		// 走っているなら.
 			
 			// 目標地点に近づきすぎていたら当たりすぎない為に速攻移動終了.
-			if(Mathf.Abs(CharaObj.PosX - endPos.x) < speed
-				&& Mathf.Abs(CharaObj.PosY - endPos.y) < speed)
-			{
-			}
-			else
+			if(IsInReach( endPos, speed ) == false)
 			{
 				// ゴースト目標地点の近くに近づく.
 				Aim( endPos, speed );
 			}
 		}
 				
-		// Arrival means both axes are closer than one step; the ghost is then snapped onto the
-		// target.
-		if(Mathf.Abs(CharaObj.PosX - endPos.x) < speed
-			&& Mathf.Abs(CharaObj.PosY - endPos.y) < speed)
-		{
-			CharaObj.Pos = endPos;
-
-			CharaObj.CurrDir = nextGhost.CurrDir;
-			CharaObj.StateCtrl.SetNextState(nextGhost.StateCtrl.CurrState);
-			SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.Join, null);
-			QuestController.NotifyIncrimentTrainLength();
-			
-			if(CharaObj.Model!=null)
-			{
-				Vector3 pos2 = CharaObj.Model.Model.transform.position;
-				Transform pivot = CharaObj.Model.GetEffectPivot();
-				if(pivot !=null)
-				{
-					pos2 = pivot.position;
-				}
-				GameFramework.Instance.EffectGenerator.CreateEffect(EffectID.GHOST_TRAIN_CONNECT, null, pos2);
+		// Arrival means both axes are closer than one step. A target that is still merging does
+		// not count as reached: the ghost keeps its own position and waits beside it, because a
+		// target passing through walls could otherwise pull it into one.
+		if(IsInReach( endPos, speed ) && IsMergingGhost( nextGhost ) == false)
+		{
+			if(IsBlowingOutGhost( nextGhost ))
+			{
+				// 合流先が吹き飛び中なら合流扱いにせず、その場で吹き飛ぶ.
+				CharaObj.StateCtrl.SetNextState( GhostState.kBlowOut );
+			}
+			else
+			{
+				JoinTrain( nextGhost );
 			}
 		}
 		else if(_modeCnt.GetTime() > Tuning._eatGhostStop + 20)
 		{
 			// 一定時間経過したら強制的に壁抜けに切り替える.
+			// This also ends the wait beside a target that never finishes merging.
 			CharaObj.StateCtrl.SetNextState( GhostState.kMergeTrainPassWall );
 		}
 
@@ -128,6 +121,66 @@
 	//===============================================.
 	//	private member.
 	//===============================================.
+	
+	/// <summary>
+	/// 目標座標(targetPos) が縦横とも1ステップ(speed) 未満の距離にあるか.
+	/// The move check and the arrival check share this test, so a waiting ghost neither jitters
+	/// nor stalls between the two.
+	/// </summary>
+	/// <param name="targetPos">Target position.</param>
+	/// <param name="speed">Speed.</param>
+	private bool IsInReach( Vector3 targetPos, float speed )
+	{
+		return Mathf.Abs(CharaObj.PosX - targetPos.x) < speed
+			&& Mathf.Abs(CharaObj.PosY - targetPos.y) < speed;
+	}
+	
+	/// <summary>
+	/// 合流先のゴースト自身がまだトレインへ合流する途中か.
+	/// Copying such a state would restart this run and announce the same join again.
+	/// </summary>
+	/// <param name="ghost">Merge target.</param>
+	private bool IsMergingGhost( GhostTrainCharacterBase ghost )
+	{
+		return ghost.StateCtrl.CurrState == GhostState.kMergeTrainRun
+			|| ghost.StateCtrl.CurrState == GhostState.kMergeTrainPassWall;
+	}
+	
+	/// <summary>
+	/// 合流先のゴーストが吹き飛び中か.
+	/// </summary>
+	/// <param name="ghost">Merge target.</param>
+	private bool IsBlowingOutGhost( GhostTrainCharacterBase ghost )
+	{
+		return ghost.StateCtrl.CurrState == GhostState.kBlowOut;
+	}
+	
+	/// <summary>
+	/// トレインへの合流を確定する. 位置・方向・状態を合流先に合わせ、音とエフェクトを出す.
+	/// Call it only for a target that is neither merging nor blowing out, since its direction and
+	/// state are taken as they are and the train length notice is sent.
+	/// </summary>
+	/// <param name="nextGhost">Merge target.</param>
+	private void JoinTrain( GhostTrainCharacterBase nextGhost )
+	{
+		CharaObj.Pos = nextGhost.Pos;
+
+		CharaObj.CurrDir = nextGhost.CurrDir;
+		CharaObj.StateCtrl.SetNextState(nextGhost.StateCtrl.CurrState);
+		SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.Join, null);
+		QuestController.NotifyIncrimentTrainLength();
+		
+		if(CharaObj.Model!=null)
+		{
+			Vector3 pos2 = CharaObj.Model.Model.transform.position;
+			Transform pivot = CharaObj.Model.GetEffectPivot();
+			if(pivot !=null)
+			{
+				pos2 = pivot.position;
+			}
+			GameFramework.Instance.EffectGenerator.CreateEffect(EffectID.GHOST_TRAIN_CONNECT, null, pos2);
+		}
+	}
 	
 	/// <summary>
 	/// 目的の座標(targetPos) に速度(speed) で移動. 毎フレーム計算
